Stepping a mixed attribute up or down misbehaves when its value is a code. The step starts from the last number held, unless the code was picked by its displayed text, so the same code steps to different results. Leaving a code by a step also announces the change twice, and a step that the attribute refuses still leaves the number moved. A step should start from the current code's value wherever the numeric range accepts it, announce a real change exactly once, and leave everything untouched when refused. Setting the code that is already current should announce nothing.

Increment and Decrement both work on numericAttribute, whatever the attribute currently holds. They remember its number, step it through IIncrementable, pass the result to ChangeFrom so that the whole attribute takes it, and then call NotifyMixedAttributeChanged. That is sound while the value is numeric. When a code is current, the number being stepped is only a leftover, and nothing in these two methods brings it into line with the code first.

One branch shows what was intended. When a code is matched by its displayed text, the enum's value is copied into the numeric inner attribute, so a following step starts from the code. That copy belongs to this one way of choosing a code. The other setters probably only record the code and leave the number alone, which makes the result of a step depend on how the code was chosen earlier.

Take a code AUTO worth 10, a last number of 5, a step of 1 and a numeric range that accepts all of these. If AUTO was chosen by its code string, Increment today moves 5 to 6 and the attribute becomes 6. If it was chosen by displayed text, the number is already 10 and the step gives 11. With the new lines both routes give 11, because the number follows the code as soon as the code is taken.

A last number of 9 is worse. Today the step produces 10, ChangeFrom offers 10 to the enum attribute first, and the enum presumably recognises it as AUTO. The attribute ends where it began, yet Increment returns true, and the comparison of 9 with 10 raises an event. To a user the first press does nothing. Under the new lines the step starts at 10 and reaches 11, or whatever code stands for 11.

The second fault is in the notification. In the example with 5, ChangeFrom switches the attribute from AUTO to numeric, and the setter behind it probably reports that through NotifyMixedAttributeChanged, since currentCode goes from AUTO to null. Back in Increment the same method is called again with the number from before the step; 5 differs from 6, so a second event goes out for one change. The final call cannot simply go, though. In a purely numeric step from 5 to 6, the inner number is already 6 when ChangeFrom runs, so the setter sees no movement, and only that last call announces anything.

The third fault is the refused step. The inner number moves before ChangeFrom decides. If ChangeFrom returns false, Increment returns false as well, but numericAttribute keeps the stepped number. In numeric mode the getters read from that inner attribute, so a value of 5 would read as 6 after a step that reported failure, with no event. A refusal by the whole attribute after the inner one agreed is probably rare, perhaps a constant or a narrower range, but the summary on Increment promises that a failed step changes nothing else, and here that is not so.

For the starting point I put the copy into NotifyMixedAttributeChanged. It already receives the winning code from the setters and is where currentCode is stored, so one place covers every route and the copy in the displayed-text branch is no longer needed there. Repeating it in each setter would work too, but that is how one route came to differ from the rest. Copying only at the start of a step is the other option; it would mean a refused step also has to undo the copy, and the number would stay stale between steps.

The copy must happen before the event goes out, so that a handler which steps the attribute straight away starts from the right number. It also must not create events of its own. I therefore compare only the codes when a code has won, and look at the number only when the value is numeric. Choosing AUTO while AUTO is current then raises nothing, even if the copy happens to move the inner number. Today the displayed-text route can raise an event in that situation although the visible value is the same.

The numeric range may refuse the code's value, for instance a code worth 200 over a range of 0 to 100. In that case the inner attribute should keep its last accepted number, and a step starts from there, as it does today on the displayed-text route. I do not want to force a number past its own range. A code worth the largest number of its type is also worth noting: a step up from it will probably be refused by the numeric type, where the leftover number might have stepped happily. That follows from starting at the code, and already happens when the code is picked by its text.

For the rest of the step I use one shared helper, ApplyStep, since Increment and Decrement are identical after their first call. It remembers the code, calls ChangeFrom, and puts the old number back if that fails. If it succeeds and the code is the same as before, it calls the notifier with the old number; if the code changed, the setter has already announced it. A numeric step from 5 to 6 therefore still raises its one event, and leaving AUTO raises one instead of two.

Callers should need no adjustment. The protection code casts AsObject to a 16-bit unsigned value and the switching model tests for Int16MixedAttribute; neither depends on the leftover number. The public signatures and return types stay as they are, and the private notifier keeps its parameters.

Tests should choose the same code by its string, its object value and its displayed text, then step up and down and expect the same number each time with one event. They should also cover a numeric step onto a value that is a code, a code outside the numeric range, choosing the current code again with no event, and a refused step after which both the value and the number behind it are what they were.

@@ -4,8 +4,9 @@
  * two inner attributes, one enum and one numeric, plus a scratch numeric attribute used only to
  * turn range text into numeric ranges. Every setter tries the enum attribute first and falls back
  * to the numeric one; the code that won is kept in currentCode, with null meaning numeric, and
- * every getter reads from the inner attribute that field selects. The four sealed classes only fix
- * the base type.
+ * every getter reads from the inner attribute that field selects. While a code is current the
+ * numeric attribute follows that code's value, as far as its range accepts it, so that a step up
+ * or down starts from there. The four sealed classes only fix the base type.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -138,12 +139,29 @@
 		}
 
 		/// <summary>
-		/// Raises a change only when the code differs or the numeric inner value moved; for
-		/// example, old value 5, numeric still 5 and the same code gives no event.
+		/// Records the winning code and raises a change only when the visible value differs: with
+		/// a new code, when it is not the current one; without, when a code was current or the
+		/// numeric inner value moved. For example, old value 5, numeric still 5 and no code before
+		/// or after gives no event.
 		/// </summary>
 		private void NotifyMixedAttributeChanged(object sender, BaseType oldValue, string newCode)
 		{
-			if (currentCode != newCode || oldValue.CompareTo(this.numericAttribute.AsObject()) != 0)
+			bool valueChanged;
+
+			if (newCode != null)
+			{
+				// The number follows the code, however the code was chosen, so that a later step
+				// starts from it. If the numeric range refuses the value, the last accepted number
+				// stays.
+				numericAttribute.ChangeFrom(sender, enumAttribute.AsObject());
+				valueChanged = currentCode != newCode;
+			}
+			else
+			{
+				valueChanged = currentCode != null || oldValue.CompareTo(this.numericAttribute.AsObject()) != 0;
+			}
+
+			if (valueChanged)
 			{
 				currentCode = newCode;
 				NotifyValueChanged(sender);
@@ -438,9 +456,6 @@
 			else
 			{
 				newCode = enumAttribute.AsString();
-				// A code matched by its displayed text also copies the enum's value into the
-				// numeric inner attribute.
-				numericAttribute.ChangeFrom(sender, enumAttribute.AsObject());
 			}
 			if (changed)
 			{
@@ -542,25 +557,16 @@
 		}
 
 		/// <summary>
-		/// Steps the numeric inner value, then feeds the new number back through ChangeFrom so the
-		/// whole attribute, not just the inner number, takes the stepped value. A failed step
-		/// returns false and changes nothing else.
+		/// Steps the numeric inner value, which follows the current code if there is one, then
+		/// lets the whole attribute, not just the inner number, take the stepped value. A failed
+		/// step returns false and changes nothing else.
 		/// </summary>
 		public override bool Increment(object sender, object step)
 		{
 			BaseType numericOldValue = (BaseType)numericAttribute.AsObject();
 			bool changed = (numericAttribute as IIncrementable).Increment(sender, step);
 
-			if (changed)
-			{
-				changed = ChangeFrom(sender, numericAttribute.AsObject());
-			}
-
-			if (changed)
-			{
-				NotifyMixedAttributeChanged(sender, numericOldValue, currentCode);
-			}
-			return changed;
+			return changed && ApplyStep(sender, numericOldValue);
 		}
 
 		/// <summary>
@@ -571,13 +577,26 @@
 			BaseType numericOldValue = (BaseType)numericAttribute.AsObject();
 			bool changed = (numericAttribute as IIncrementable).Decrement(sender, step);
 
-			if (changed)
-			{
-				changed = ChangeFrom(sender, numericAttribute.AsObject());
-			}
-
-			if (changed)
-			{
+			return changed && ApplyStep(sender, numericOldValue);
+		}
+
+		/// <summary>
+		/// Completes a step already made on the numeric inner value by feeding the new number back
+		/// through ChangeFrom. If the attribute refuses it, the inner number is put back.
+		/// </summary>
+		private bool ApplyStep(object sender, BaseType numericOldValue)
+		{
+			string oldCode = currentCode;
+			bool changed = ChangeFrom(sender, numericAttribute.AsObject());
+
+			if (!changed)
+			{
+				numericAttribute.ChangeFrom(this, numericOldValue);
+			}
+			else if (currentCode == oldCode)
+			{
+				// ChangeFrom only saw the number after the step, so it could not tell that it
+				// moved. A change of code, on the other hand, has already been notified.
 				NotifyMixedAttributeChanged(sender, numericOldValue, currentCode);
 			}
 			return changed;
